The preset picker keeps one page number for every character slot. If I browse to page 9 for one slot, switch to another slot and page down to 2, then going back to the first slot shows page 2 again and I have to click all the way back.

Each slot should come back to the page it last had open in the picker. A slot that has not used the picker yet should go on showing whatever page is current, as it does today, and a page chosen on purpose with the arrows must never be overridden.

The picker has a single idea of where it is: the root's pagepreset. The arrow handlers step it and call updatepreset, and updatepreset turns it into thumbnails, an overlay frame, a counter and addnum. Nothing in that chain asks which slot is being dressed, so the page is a property of the whole screen and whoever browsed last decides what everybody sees.

That is harmless with one character and tiresome with several. The arrows move one page at a time, so a page far from the current one costs a click per page. Someone comparing presets for two characters pays that cost on every switch, because looking for the second character destroys the position held for the first.

Two things are needed: a record of the last page drawn for each slot, and a moment at which to consult it. updatepreset is the natural moment. It already is the single point that reads pagepreset and makes everything else agree with it, the arrows end there, and I know it is also called directly from another part of the class and dispatched by name. Hooking in there serves all of those without touching them.

The recall has to come first in updatepreset, ahead of the page 0 test. Page 0 takes a separate road through gzpShowZero and returns early, so a recall placed later would miss any slot whose current page is 0, and could not send a slot back to page 0 either. Putting both the recall and the recording before that test makes the zero view an ordinary remembered page like any other.

The delicate part is not overriding a deliberate choice. If I restored whenever the slot differs from the last one drawn, an arrow click made right after a slot change would be swallowed: the handler steps pagepreset, calls updatepreset, and the recall would replace the step with the remembered page. So I also keep the page number that was last drawn. A recall happens only when pagepreset still equals that number, meaning nobody has moved it since the last redraw. An arrow step, or other code that sets a different page, makes the two differ and wins.

I considered handling this inside the two arrow handlers instead, recording after each step and leaving updatepreset alone. That would store the right numbers but give no place to bring them back, since a slot change does not pass through an arrow. It would also miss any page set by other code. I prefer one comparison in the shared redraw, with the handlers' statements unchanged and only their comments saying what now follows.

Take slot 0 browsing to page 9, then slot 1 paging down to 2, then slot 0 again with a redraw. Under the present lines pagepreset is still 2, the offset is 12, and the counter starts with "2/". Under the new lines the slot differs from the last drawn one, pagepreset is 2 and so is the last drawn page, and slot 0 has 9 on record. pagepreset becomes 9 before anything is drawn, the offset is 96, and the counter starts with "9/". Since the numbered buttons read addnum, the first button then stands for preset 97 rather than 13, which matches the thumbnail above it.

Now take the same history, but with the slot changed to 0 and the left arrow clicked before any redraw. The handler takes pagepreset from 2 to 1. The last drawn page is 2, so the two differ, the recall steps aside, and page 1 is drawn and filed for slot 0. The user sees the page next to the one that was on screen, which is exactly what an arrow promises.

A slot seen for the first time has no record, so the lookup fails and the current page stands. That keeps today's behaviour for the first visit, and it means a newly created clip behaves as before on its first redraw, whatever pagepreset holds. The starting values of -1 for the last slot and last page only say that nothing has been drawn; the empty table alone already prevents a recall at that point.

One case cannot be told apart. If other code changes the slot and also assigns pagepreset the very number it already had, that looks the same as not touching it, and the remembered page wins. I accept that, because telling them apart would need every writer of pagepreset to announce itself. Whether some opening step resets the page on each visit still has to be checked; if it sets a different page, that page would be honoured and the recall would stay quiet.

The records live on the instance, set in the constructor next to the other gzp fields. They are a convenience for the current session and do not belong in saved character data, so I write nothing to the root except pagepreset itself. If the clip is built anew, the memory starts empty and the picker falls back to the shared page. A static table would outlive the clip, but it would also carry pages from one instance into an unrelated one, which is a poor trade and awkward for tests.

For the table I use a typed map from slot number to page number. The neighbouring fields use the runtime's own Dictionary and AsPlain, which hold loose objects; here both sides are integers, and a lookup that reports whether the key exists is precisely the question being asked. It matters because page 0 is a valid answer, so a missing entry must not be confused with a stored zero. The fully qualified name keeps it distinct from the Dictionary the constructor already creates.

The slot is read through the same Rt.Int and Rt.Get form the file applies to pagepreset. A root without a slot value would probably read as 0 and so act as one constant slot, in which case the recall never fires after the first redraw and the picker works as it does now. The page is written back as an integer, and the existing comparisons and the offset go through Rt.Num, Rt.Int, Rt.Eq and Rt.Gt, so they should treat it like any other page value.

Tests should pin the behaviour through the root values. One should visit two slots on different pages and check that each gets its own page back after a redraw, including a slot that was left on page 0. Another should change the slot, step an arrow without redrawing in between, and check that the stepped page survives. A third should confirm that an unvisited slot keeps the current page. Repeated redraws with the same slot should leave pagepreset alone, even when a test assigns it a new number first.

@@ -6,6 +6,10 @@
  * and the page counter and sets addnum. The numbered button handlers read addnum, so updatepreset
  * must have run for the current page before a click picks the right preset. Page 0 is handled
  * separately: updatepreset hands it to gzpShowZero, and the buttons hand it to gzpPick.
+ * The picker also remembers the last page drawn for each character slot. When the root's slot has
+ * changed since the last redraw, updatepreset first puts pagepreset back to that slot's own page,
+ * unless something has chosen another page in the meantime. The memory lives in this instance
+ * only and is never saved.
  */
 using Fl;
 
@@ -20,6 +24,21 @@
         int releaseUiMap = -1;
         int releaseUiHidden = -1;
         int releaseCheckedNonce = -1;
+        /// <summary>
+        /// The last preset page drawn for each slot, keyed by the root's slot number. A slot that
+        /// has not shown the picker yet has no entry. Page 0 is a valid entry, so a missing key
+        /// must not be read as 0.
+        /// </summary>
+        global::System.Collections.Generic.Dictionary<int, int> gzpPageBySlot;
+        /// <summary>
+        /// The slot that the last updatepreset call drew for, or -1 before the first call.
+        /// </summary>
+        int gzpPageSlot;
+        /// <summary>
+        /// The page that the last updatepreset call drew, or -1 before the first call. When the
+        /// root's pagepreset differs from it, a page has been chosen since that redraw.
+        /// </summary>
+        int gzpPageDrawn;
         /// <summary>
         /// Starts as the runtime's undefined marker rather than null, so any check on it has to
         /// tell Rt.Undef apart from null.
@@ -213,6 +232,11 @@
             this.girTouched = new Dictionary(true);
             this.gzpMilkSlot = 0;
             this.gzpMilkUntil = 0;
+            // The per-slot page memory starts empty, so the first redraw for any slot keeps the
+            // page that the root already holds.
+            this.gzpPageBySlot = new global::System.Collections.Generic.Dictionary<int, int>();
+            this.gzpPageSlot = -1;
+            this.gzpPageDrawn = -1;
             this.gglStart = -1;
             // Starts as the identity matrix: scale 1, no skew, no offset.
             this.gglMatrix = new Matrix(1, 0, 0, 1, 0, 0);
@@ -266,11 +290,17 @@
             new G_customizations_4864().gpzBoot(r);
         }
         /// <summary>
-        /// Redraws the preset page for the root's pagepreset. Page 0 goes to gzpShowZero and
+        /// Redraws the preset page for the root's pagepreset. After a change of slot, pagepreset
+        /// may first be set back to the page that slot last showed. Page 0 goes to gzpShowZero and
         /// returns early, which leaves addnum and the pagex counter unchanged. Any other page hides
         /// the zero view, shifts all twelve thumbnails and sets the coverup frame.
         /// </summary>
         public void updatepreset() {
+            // Both calls come before the page 0 test, so that the zero view is remembered and
+            // recalled like any other page. The recall must run first, because the note overwrites
+            // the slot and page that the recall compares against.
+            this.gzpRecallSlotPage();
+            this.gzpNoteSlotPage();
             if (Rt.Int(Rt.Get(root, "pagepreset")) == 0) { this.gzpShowZero(); return; }
             this.gzpHideZero();
             // The offset is 12 presets per page. Page 1 gives 0 and page 3 gives 24, so on page 3
@@ -300,6 +330,32 @@
             this.pagex.text = "" + Rt.Str(Rt.Get(root, "pagepreset")) + "/" + Rt.Str(this.maxpresetpage);
         }
         /// <summary>
+        /// Sets the root's pagepreset back to the page the current slot last showed. It does
+        /// nothing while the slot stays the same, when a new page has been chosen since the last
+        /// redraw, or when the slot has no remembered page.
+        /// </summary>
+        void gzpRecallSlotPage() {
+            int slot = Rt.Int(Rt.Get(root, "slot"));
+            int page = 0;
+            if (slot == this.gzpPageSlot) { return; }
+            // An arrow handler steps pagepreset before it calls updatepreset. The step makes the
+            // value differ from the drawn page, and the chosen page then wins over the memory.
+            if (Rt.Int(Rt.Get(root, "pagepreset")) != this.gzpPageDrawn) { return; }
+            if (!this.gzpPageBySlot.TryGetValue(slot, out page)) { return; }
+            Rt.Set(root, "pagepreset", page);
+        }
+        /// <summary>
+        /// Files the page that is about to be drawn under the current slot, and keeps both numbers
+        /// for the comparison in the next gzpRecallSlotPage call.
+        /// </summary>
+        void gzpNoteSlotPage() {
+            int slot = Rt.Int(Rt.Get(root, "slot"));
+            int page = Rt.Int(Rt.Get(root, "pagepreset"));
+            this.gzpPageSlot = slot;
+            this.gzpPageDrawn = page;
+            this.gzpPageBySlot[slot] = page;
+        }
+        /// <summary>
         /// Moves back one page. The click sound plays only when the parent's mutesfx equals 1, and
         /// the result goes into the parent's myChannel2.
         /// </summary>
@@ -310,11 +366,12 @@
             // then set to maxpresetpage, so the pages cycle from 0 to maxpresetpage.
             if (Rt.Num(Rt.Get(root, "pagepreset")) < 0) { Rt.Set(root, "pagepreset", this.maxpresetpage); }
             // Must run after the page change so that the thumbnails, coverup, counter and addnum
-            // all match the new page.
+            // all match the new page. It also files the new page under the current slot.
             this.updatepreset();
         }
         /// <summary>
-        /// Moves forward one page. It uses the same sound rule as presetleftbtx.
+        /// Moves forward one page. It uses the same sound rule as presetleftbtx, and the new page
+        /// is remembered for the current slot in the same way.
         /// </summary>
         public void presetrightbtx(MouseEvent evt) {
             if (Rt.Eq(Rt.Get(this.parent, "mutesfx"), 1)) { Rt.Set(this.parent, "myChannel2", Rt.Call(Rt.Get(this.parent, "clicksfx"), "play", new object[] { 0, 1 })); }
